A transfer node reports how many travelers it holds and how many are idle, but not how many places are still open under its traveler capacity. Code that wants this has to repeat the idle adjustment and deal with a capacity set below current occupancy or left infinite. The node should report its open places directly, never as a negative number. Who may enter must stay the same.

The node exposes GetNumberInNode and GetNumberIdle as separate figures, while the rule that combines them sits inside CanEnter: entry is refused when the number in the node minus numberIdle is at least the capacity read through ReadIntegerValue. Anyone who wants to know how much room is left has to rebuild that subtraction outside the node and remember that idle entities take no place. NodeObject already works out room for an associated station from its capacity and the sealed routing count, so that kind of question does come up elsewhere in the program. For the node's own traveler capacity there is no ready answer.

I want the subtraction to live in one named method, GetNumberUsingCapacity, which CanEnter uses as well, and a second method, GetRemainingTravelerCapacity, built on top of it. If I only added the second method with its own copy of the arithmetic, the admission check and the reported figure could drift apart. I considered having CanEnter test the remaining figure against zero, but its comparison against ReadIntegerValue is already right. Leaving that reading alone means I need no assumption about how the integer read treats an infinite value.

Two cases need care. Capacity can be lowered while entities are inside, so a plain subtraction can go below zero, and I floor the result at zero. Capacity can probably also be infinite, since Operations yields a floating value; in that case the method returns positive infinity rather than whatever the integer read makes of it. That is why the return type is double. For finite values I use ReadIntegerValue, the same reading CanEnter uses, so a fractional assignment is judged alike in both places.

Take capacity 3 with 4 entities in the node, 1 of them idle. CanEnter compares 4 - 1 = 3 with 3 and refuses, both now and afterwards, and the new method gives 0. With capacity 2, 5 in the node and 1 idle, CanEnter compares 4 with 2 and refuses either way; a caller subtracting by hand gets -2, while the new method gives 0. With capacity 5 and the first occupancy, the capacity check passes and the method gives 2.

A positive figure is not a promise of entry, because CanEnter goes on to look at the entry queue after the capacity check, and the method's comment should say so. The comment on the counters credits CanEnter with subtracting numberIdle, so it has to name the new method instead. A test should pin down the figure at exactly full, over capacity after a reduction, with idle entities present, and with infinite capacity. It should also confirm that, for finite capacity, the figure is zero exactly when the capacity check in CanEnter refuses.

@@ -59,7 +59,7 @@
 
 	/// <summary>
 	/// Counts every entity in the node, including idle ones. numberIdle is the idle subset, which
-	/// CanEnter subtracts before comparing with capacity.
+	/// GetNumberUsingCapacity subtracts so that only the other entities count against capacity.
 	/// </summary>
 	private int numberInNode;
 
@@ -296,7 +296,7 @@
 	/// </summary>
 	public bool CanEnter(TravelingEntity entity)
 	{
-		if (GetNumberInNode() - numberIdle >= GetCurrentTravelerCapacityState().ReadIntegerValue())
+		if (GetNumberUsingCapacity() >= GetCurrentTravelerCapacityState().ReadIntegerValue())
 		{
 			return false;
 		}
@@ -471,6 +471,32 @@
 	public int GetNumberIdle()
 	{
 		return numberIdle;
+	}
+
+	/// <summary>
+	/// The entities that count against the traveler capacity: all those in the node except the
+	/// idle ones.
+	/// </summary>
+	public int GetNumberUsingCapacity()
+	{
+		return numberInNode - numberIdle;
+	}
+
+	/// <summary>
+	/// The places still open to entities that are not idle. It is 0 when capacity has been lowered
+	/// below the current occupancy, and positive infinity when capacity is infinite. A positive
+	/// result does not promise entry, because CanEnter also takes the entry queue into account.
+	/// Example: capacity 5 with 4 in the node, 1 of them idle, gives 5 minus 3 = 2.
+	/// </summary>
+	public double GetRemainingTravelerCapacity()
+	{
+		if (double.IsPositiveInfinity(GetCurrentTravelerCapacityState().Operations()))
+		{
+			return double.PositiveInfinity;
+		}
+		// The same whole-number reading as in CanEnter, so both agree on when the node is full.
+		double capacity = GetCurrentTravelerCapacityState().ReadIntegerValue();
+		return Math.Max(0.0, capacity - GetNumberUsingCapacity());
 	}
 
 	/// <summary>
